When a bill is imported, its department is found by code or full name, but several live departments can share that value. Today whichever row the database returns first is used. The bill may then be refused because that row is a parent or outside the operator's rights, even though a usable department matches, or it may be booked silently to an arbitrary one. The import should settle on the matching department that the operator can really use. If more than one qualifies, it should refuse the bill with a clear message and leave DID unset. Values matching a single department should behave as now.

The lookup selects sonnum, did and typeid from Bas_Department with the code or name condition and Deleted=0, and the comment beneath it says plainly that only the first matching row is used. There is no ORDER BY, so when two live rows share the value, the database is free to return either one first. Everything that follows judges that one row. The header comment sets out the rules: the department must be a leaf, must have a typeid, and must be granted to the operator unless the EID is 2. Those rules are applied after the choice is made and have no part in making it.

That gives two distinct failures. The first is a false refusal: an unusable row comes back first and the bill is rejected although another match meets every rule. The second is worse because it makes no noise: two rows both meet the rules, one of them is written into DID, and nobody learns that the value was ambiguous. Full names are the likelier source, since a parent and its child, or two branches, can easily carry the same name. The same query serves codes too, so I want one treatment for both.

Take a full name shared by did 10 with sonnum 3 and did 14 with sonnum 0, where the typeid of did 14 is granted to the operator. Under the present query, if did 10 arrives first, the bill fails the leaf rule; if did 14 arrives first, it is accepted. The file and the data are identical and only the row order differs. With the new ordering, did 14 ranks 0 and did 10 ranks 2, so did 14 is always the row examined. No other usable row exists, and DID becomes 14.

Now let did 14 and did 21 both be leaves with granted typeids. At present DID becomes 14 or 21 depending on which row is returned first, and the method returns null as though all were well. Under the new lines did 14 is examined first because did breaks the tie, and then the search for another usable row finds did 21. The method returns 部门名称对应多个可用部门，无法确定使用哪一个 and never reaches SetPropertyValue. When the lookup is by code, the same message reads 编号 in place of 名称.

Sorting alone would be a smaller change, but it would only make the silent guess repeatable. Picking the lowest did is no better founded than picking the first row, because the bill holds nothing that tells the two apart. Refusing every duplicate would be simple as well, yet it would reject the parent-and-child case, where only one answer is possible. So I rank the matches first and refuse only when at least two of them are really usable.

I could drop parents and ungranted departments in the WHERE clause, but then a value that matches only such rows would look as if it matched nothing, and the operator would lose the specific reason. Ranking keeps those rows available. Usable rows come first, other leaves second and the rest last, so when nothing qualifies the existing checks still have a row to explain. For a parent and an ungranted leaf with the same name, the leaf is examined, and the operator hears about the missing permission, which is the more useful answer.

The idea of a usable department is needed twice, in the ordering and in the search for a second match, so it belongs in one SQL condition. It treats a missing sonnum as 0, which is probably how the integer read treats it too; that is worth checking. LEN(typeid)>0 is not true for a null typeid, so such a row never counts as usable. The grant test uses F_DType_Line(@EID), the same function the permission check queries. It is included only when the EID is not 2, and @EID is supplied only in that case. Because the exemption now matters in three spots, I express it once, and the existing check reads it from there with the same meaning.

A value with a single match is indifferent to ordering, and the second search excludes the chosen did, so it finds nothing. Such a bill passes or fails by the same checks as before. The price is one more query for each bill that passes every check. I accept that, since it runs only just before DID is written, and a wrong department on an imported bill is much harder to notice afterwards.

BillHeadProcess constructs this class from a context and a configuration, and that is unaffected. It probably already handles any non-null string as an error, in line with the contract in the header comment. The new refusal uses that same channel. What an importer will notice is that some files that used to go through now stop on an ambiguous name, and that is intended.

Tests should pin down the parent-and-leaf pair with rows stored in both orders, and two usable leaves giving the message with DID untouched. They should also cover two leaves of which only one is granted: an ordinary operator gets the granted one, while EID 2 gets the ambiguity message, provided both have a typeid. A deleted duplicate must not count as a second match. Finally, a value matching only ungranted leaves must still return 当前操作员不具备部门权限, not the new text.

@@ -2,7 +2,9 @@
  * Resolves a bill's department to its DID, looking it up by code or by full name according to
  * configInfo.BaseInfoKey and reading the value from the bill's DepartmentCode or DFullName. The
  * department must exist, must not be deleted, must be a leaf and must have a typeid. Unless the
- * operator's EID is 2, the operator must also be granted that typeid. On success, DID is written
+ * operator's EID is 2, the operator must also be granted that typeid. When several departments
+ * share the value, one that meets these rules is preferred to those that do not, and two or more
+ * that meet them are an error, because the bill does not say which is meant. On success, DID is written
  * into the bill and null is returned; any other return value is the error message, and the bill is
  * left unchanged.
  */
@@ -13,7 +15,8 @@
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.Bill.Process
 {
     /// <summary>
-    /// Resolves the bill's department to a leaf record the operator may use, and sets DID.
+    /// Resolves the bill's department to the one leaf record the operator may use, and sets DID.
+    /// A code or name that fits several such records is refused.
     /// </summary>
     public class DepartmentProcess : Process
     {
@@ -42,13 +45,15 @@
             if (string.IsNullOrEmpty(strFullName))
                 return string.Format("部门{0}不能为空", strDefId);
 
-            // Deleted departments are filtered out here, so they report as not existing.
-            string strSQL = string.Format(" SELECT sonnum,did,typeid FROM Bas_Department WHERE {0} AND Deleted=0 ", strDepartmentName);
+            // Deleted departments are filtered out here, so they report as not existing. Usable
+            // departments sort first, then other leaves, then parents, and did settles ties.
+            string strSQL = string.Format(" SELECT TOP 1 sonnum,did,typeid FROM Bas_Department WHERE {0} AND Deleted=0"
+                + " ORDER BY CASE WHEN {1} THEN 0 WHEN ISNULL(sonnum,0)=0 THEN 1 ELSE 2 END, did ",
+                strDepartmentName, GetUsableCondition());
 
-            SqlDbParameters para = new SqlDbParameters();
-            para.Add("@Value", strFullName);
+            SqlDbParameters para = CreateMatchParameters(strFullName);
 
-            // Only the first matching row is used.
+            // This row is the best match, so a failed check below means that no match is usable.
             IHashObject row = _dbContext.SelectFirstRow(strSQL, para);
             if (row == null)
             {
@@ -71,7 +76,7 @@
             }
             // EID 2 skips the permission check; every other operator must find the department's
             // typeid in F_DType_Line.
-            if (_configInfo.EID != 2)
+            if (ChecksOperatorTypes)
             {
                 row = null;
                 strSQL = " SELECT TOP 1 1 FROM F_DType_Line(@EID) WHERE TypeId=@typeid";
@@ -84,10 +89,47 @@
                     return "当前操作员不具备部门权限";
                 }
             }
+            // The bill gives only a code or name, so a second usable match leaves the choice open.
+            if (HasOtherUsableMatch(strDepartmentName, strFullName, intDid))
+            {
+                return string.Format("部门{0}对应多个可用部门，无法确定使用哪一个", strDefId);
+            }
             // DID is set only after every check passes.
             bill.SetPropertyValue("DID", intDid);
             return null;
 
         }
+
+        // EID 2 may use every department; other operators only those whose typeid is granted.
+        private bool ChecksOperatorTypes { get { return _configInfo.EID != 2; } }
+
+        // SQL condition for a department that meets the leaf, typeid and permission rules.
+        private string GetUsableCondition()
+        {
+            string strCondition = "ISNULL(sonnum,0)=0 AND LEN(typeid)>0";
+            if (ChecksOperatorTypes)
+                strCondition += " AND typeid IN (SELECT TypeId FROM F_DType_Line(@EID))";
+            return strCondition;
+        }
+
+        // Parameters for a query that uses the match condition and GetUsableCondition.
+        private SqlDbParameters CreateMatchParameters(string strValue)
+        {
+            SqlDbParameters para = new SqlDbParameters();
+            para.Add("@Value", strValue);
+            if (ChecksOperatorTypes)
+                para.Add("@EID", _configInfo.EID);
+            return para;
+        }
+
+        // Tells whether a usable department other than intDid matches the same value.
+        private bool HasOtherUsableMatch(string strMatch, string strValue, int intDid)
+        {
+            string strSQL = string.Format(" SELECT TOP 1 1 FROM Bas_Department WHERE {0} AND Deleted=0 AND {1} AND did<>@did ",
+                strMatch, GetUsableCondition());
+            SqlDbParameters para = CreateMatchParameters(strValue);
+            para.Add("@did", intDid);
+            return _dbContext.SelectFirstRow(strSQL, para) != null;
+        }
     }
 }
